The formula list's SQL checks are easy to defeat. "验证当前" and "全部验证" read the SQL already stored in the row, not what is typed in the right-hand panel, so a just-edited formula is checked against its old text. When "全部验证" finds failures, it only lists row numbers and leaves the selection where it was. Saving never checks the SQL, so broken formulas reach the database without warning.

Validation should check what the user sees and then jump to the first failing row. The 保存 button, and saving from the close prompt, should run the same check and ask before saving formulas that fail.

Two validation entry points exist today. `toolStrip验证当前_Click` calls `fn验证行` on the current grid index. `toolStrip全部验证_Click` calls `fn验证所有行`, which loops over every grid row, collects the messages thrown by `fn验证行` and throws them as one exception. `fn验证行` gets its SQL from `dr["公式SQL语句"]`, using the `DataRow` behind the grid row's `DataBoundItem`. It never looks at the panel.

That causes the first weakness. Edits in `pan数据` reach the row only when `fn保存前台数据` runs. That happens on a position change, in `fn保存`, and before the editor opens. If the panel carries the SQL text, which is probably the case since it holds a control for each edited column, then a user who changes the SQL and clicks a validation button without moving has the old SQL checked. A "通过" message in that case says nothing about the text on screen. The fix is to write the panel into the current row before any checking. `fn保存` does this through `fn保存前台数据(this.CurrentRecordPosition)`, and I will use the same call. It already handles an out-of-range index and skips deleted and detached rows, so an empty grid is safe.

I flush inside `fn验证所有行` itself, not in each of its callers. Both the 全部验证 button and the new pre-save check use it, so the flush cannot be forgotten in one of them. `fn验证行` is called once per row, so flushing there would repeat the work. The single-row button calls `fn验证行` directly, so it gets its own flush just before that call.

The second weakness is what happens after a failed 全部验证. Suppose the grid has rows at indexes 1 and 4 whose SQL fails. The message lists "第2行有错误码" and "第5行有错误码", `ErrorText` marks both rows, and the selection stays wherever it was. The user then scrolls to find row 2. I want the selection to move to the first failing row, index 1 here, so the panel shows that formula at once. To do that, `fn验证所有行` has to report which row failed first. It is private and has only the one caller, so I give it an `out int FirstErrorRow`. It is set to -1 at the start and gets the loop index the first time a row throws. An out argument is passed by reference, so the caller's variable already holds the index by the time the combined exception reaches the caller's catch block. The caller initialises the variable to -1 before the `try` so the compiler sees it as assigned in the catch.

I considered returning the index and not throwing, but that would change how the message is built and shown. Keeping the throw means the text of the 全部验证 message stays exactly as it is. The caller only gains the extra index.

Moving the selection goes through a small helper that range-checks the index against `grid更新条件.Rows.Count` and sets `CurrentCell` to the row's first cell, as the add and move handlers already do. This setter changes the binding position, so `dataSource_PositionChanged` runs normally. It writes the panel back into `_LastPostion` and shows the failing row. The panel was flushed just before validation, so that write-back is harmless. `evntLock` is not set here, because the sync is exactly what is wanted. The move happens before the message box is shown, so the highlighted row is visible behind the dialog.

The third weakness is that `fn保存` never checks the SQL. That matters most for a payroll formula, because a broken statement probably only shows up later, when wages are calculated. I do not want to block saving outright. Partial work, deletions and reordering are legitimate to save even while one formula is still being written. So the new pre-save step runs `fn验证所有行`. If everything passes, or the grid is empty, it returns true. If anything fails, it marks the rows, moves to the first failing one and asks a Yes/No question with No as the default button. It returns true only on Yes. When the grid is empty it returns true right away, so pending deletions of the last rows can still be saved.

That step is called from `bar工具条_保存Click` before `fn保存`. If the user declines, the handler returns without saving and without showing "保存成功！". It is also called from the Yes branch of `OnFormClosing`. There, declining sets `e.Cancel = true`, the same outcome as a failed save, so the user stays in the form to fix the formula instead of losing the changes. The No and Cancel answers of the closing prompt behave as before.

I leave the automatic `fn保存` after `frm工资公式_编辑器` alone. That path runs after every editor session, and a confirmation there would pop up on every edit of a half-finished formula. The editor is also probably the place where the user is already working on the SQL. `fn保存` keeps its signature and behaviour, so every caller that reaches it directly gets exactly what it gets today.

The 500-character limit and the "...略" suffix are written out twice today. The save prompt needs the same limit, but the question must not be cut off, so the error text is trimmed first and the question appended afterwards. I move the trimming into one helper and use it in all three places. The existing two message boxes keep exactly their current texts.

Edge cases. If the flush or something else throws before any row fails, `FirstErrorRow` stays -1 and the move helper does nothing. A row with blank SQL returns early from `fn验证行` and is never counted as failing, which is unchanged. `fn验证行` walks grid rows, which follow the default view, so a row deleted from the grid but not yet saved is not checked. That is correct, because saving removes it. When every row passes, the save goes ahead with no extra dialog. So the only visible change for well-formed data is one round of `fnSQL语法验证` calls per save.

As an example, take rows 0 to 5 where indexes 1 and 4 are broken, with the selection on index 5. Today, 保存 writes all six rows and reports success. With the change, the grid moves to index 1, a warning lists 第2行 and 第5行 and asks "仍要保存吗？", and No leaves everything pending. In a second case, the user types broken SQL into the panel on row 0 and clicks 验证当前. Today the stored text is checked and passes. With the change, the panel text is written first and the check fails on 第1行.

A test should pin down the following. Validation checks the panel text rather than the stored text. The first failing index is reported through the out argument even though the method throws. The selection lands on that row. Saving proceeds without a prompt when all rows pass or the grid is empty. Declining the prompt leaves `ds工资公式.HasChanges()` true. The header comment at the top of the file also has to describe the new flow.

@@ -5,8 +5,11 @@
  * shown row (`fn保存前台数据` → `fnSaveData`) and then fills the panel from the new row (`fn显示前台数据` →
  * `fnShowData`). The shared `evntLock` flag stops that sync while the move, delete and sync
  * methods are rearranging rows. Saving stamps the audit columns, passes the dataset to
- * `da工资公式.fn更新工资公式` and then accepts the changes. Validation sends each row's 公式SQL语句 to
- * `fnSQL语法验证`, and 编辑公式 opens `frm工资公式_编辑器` on the current row.
+ * `da工资公式.fn更新工资公式` and then accepts the changes. Validation first writes the panel into the
+ * current row, then sends each row's 公式SQL语句 to `fnSQL语法验证`; a failed check over all rows
+ * moves the selection to the first failing row. The 保存 button and saving from the close prompt
+ * run the same check first and ask before saving formulas that fail. 编辑公式 opens
+ * `frm工资公式_编辑器` on the current row.
  */
 using System;
 using System.ComponentModel;
@@ -699,12 +702,23 @@
 
         }
 
-        private void fn验证所有行()
+        /// <summary>
+        /// Validates every grid row and throws one exception listing all failures. `FirstErrorRow`
+        /// receives the grid index of the first failing row, or -1 when no row fails; it is set
+        /// before the exception is thrown, so callers can read it in their catch block.
+        /// </summary>
+        private void fn验证所有行(out int FirstErrorRow)
         {
             string strError = "";
+            FirstErrorRow = -1;
+
+            // Writes the panel into the current row first, so the SQL being edited is what gets
+            // checked rather than the value last stored in the row.
+            fn保存前台数据(this.CurrentRecordPosition);
 
             // Every row is checked, even after a failure, and each message is appended on its own
-            // line. E.g. failures in rows 2 and 5 produce one exception carrying two lines.
+            // line. E.g. failures in rows 2 and 5 produce one exception carrying two lines, and
+            // `FirstErrorRow` becomes 1.
             for (int i = 0; i < this.grid更新条件.Rows.Count; i++)
             {
                 try
@@ -713,6 +727,11 @@
                 }
                 catch (Exception ex)
                 {
+                    if (FirstErrorRow < 0)
+                    {
+                        FirstErrorRow = i;
+                    }
+
                     strError += "\r\n" + ex.Message;
                 }
             }
@@ -720,6 +739,66 @@
             if (strError != "")
             {
                 throw new Exception(strError);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the given grid row; an index outside the grid is ignored. The
+        /// position change runs the usual panel sync, so the panel shows that row.
+        /// </summary>
+        private void fn定位行(int RowIndex)
+        {
+            if (RowIndex < 0 || RowIndex >= this.grid更新条件.Rows.Count)
+            {
+                return;
+            }
+
+            this.grid更新条件.CurrentCell = this.grid更新条件.Rows[RowIndex].Cells[0];
+        }
+
+        /// <summary>
+        /// Cuts a validation message to 500 characters and appends "...略", the limit shared by every
+        /// validation message box in this form.
+        /// </summary>
+        private string fn截断消息(string strMsg)
+        {
+            if (strMsg.Length > 500)
+            {
+                strMsg = strMsg.Substring(0, 500) + "...略";
+            }
+
+            return strMsg;
+        }
+
+        /// <summary>
+        /// Checks every formula's SQL before a save. Returns true when all rows pass or the grid is
+        /// empty. On a failure it marks the rows, moves to the first failing one and returns true
+        /// only if the user still chooses to save.
+        /// </summary>
+        private bool fn保存前验证()
+        {
+            if (this.grid更新条件.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            int FirstErrorRow = -1;
+            try
+            {
+                fn验证所有行(out FirstErrorRow);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.grid更新条件.Invalidate();
+                fn定位行(FirstErrorRow);
+
+                // The question is appended after trimming, so it is never cut off.
+                string strMsg = fn截断消息("保存前验证：\r\n    " + ex.Message)
+                    + "\r\n\r\n存在语法错误的公式，仍要保存吗？";
+
+                return MessageBox.Show(strMsg, Pub.AppInfo.ApplicationName, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
         }
 
@@ -1027,6 +1106,13 @@
         {
             try
             {
+                // Checks the SQL of every formula first; when one fails and the user declines,
+                // nothing is saved.
+                if (!fn保存前验证())
+                {
+                    return;
+                }
+
                 // The success message appears only when `fn保存` returns true; a failure has already
                 // been shown inside `fn保存`.
                 if (fn保存())
@@ -1062,21 +1148,18 @@
                     Pub.WinForm.Msg.Warning("没有数据，不能验证！");
                     return;
                 }
-                // Validates only the row that holds the current cell.
+                // Writes the panel into the current row so the SQL on screen is what gets checked,
+                // then validates only the row that holds the current cell.
+                fn保存前台数据(this.CurrentRecordPosition);
                 fn验证行(this.grid更新条件.CurrentCell.RowIndex);
 
                 Pub.WinForm.Msg.Information("SQL语句语法验证通过！");
             }
             catch (Exception ex)
             {
-                string strMsg = "验证当前行：\r\n    " + ex.Message;
-
                 // Long messages are cut to 500 characters and a suffix is added; e.g. a
                 // 620-character message shows its first 500 characters followed by "...略".
-                if (strMsg.Length > 500)
-                {
-                    strMsg = strMsg.Substring(0, 500) + "...略";
-                }
+                string strMsg = fn截断消息("验证当前行：\r\n    " + ex.Message);
 
                 // Repaints the grid so the `ErrorText` marks just set on the rows become visible.
                 this.grid更新条件.Invalidate();
@@ -1086,6 +1169,7 @@
 
         private void toolStrip全部验证_Click(object sender, EventArgs e)
         {
+            int FirstErrorRow = -1;
             try
             {
                 if (this.grid更新条件.Rows.Count == 0)
@@ -1095,20 +1179,19 @@
                 }
                 // Runs every row and shows all failures in one message, trimmed to the same
                 // 500-character limit as the single-row check.
-                fn验证所有行();
+                fn验证所有行(out FirstErrorRow);
 
                 Pub.WinForm.Msg.Information("所有SQL语句语法验证通过！");
             }
             catch (Exception ex)
             {
-                string strMsg = "验证所有行：\r\n    " + ex.Message;
-
-                if (strMsg.Length > 500)
-                {
-                    strMsg = strMsg.Substring(0, 500) + "...略";
-                }
+                string strMsg = fn截断消息("验证所有行：\r\n    " + ex.Message);
 
                 this.grid更新条件.Invalidate();
+
+                // Selects the first failing row before the message appears, so the panel already
+                // shows the formula that needs fixing.
+                fn定位行(FirstErrorRow);
                 MessageBox.Show(strMsg, Pub.AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -1156,15 +1239,16 @@
             try
             {
 
-                // Yes saves and keeps the form open if the save fails; No closes and discards the
-                // pending changes; Cancel keeps the form open.
+                // Yes checks the SQL and saves, and keeps the form open if the user declines to
+                // save failing formulas or the save fails; No closes and discards the pending
+                // changes; Cancel keeps the form open.
                 if (fnHasChange())
                 {
                     DialogResult drRet = Pub.WinForm.Msg.YesNoCancel("数据已经更改。\r\n\r\n想保存吗？");
 
                     if (drRet == DialogResult.Yes)
                     {
-                        if (!fn保存())
+                        if (!fn保存前验证() || !fn保存())
                         {
                             e.Cancel = true;
                         }
